When a grid point in a well has several results and the first enabled one carries no measured value, the point shows as empty even though a later enabled result at the same point does have a value. The user then sees a gap where the plate was actually measured. A point should show the first enabled result that has a measured value, both when the grid is refreshed and when results are added in batches, with one rule behind both. Points with no such result should still be emptied on refresh and left alone when adding.

The grid fills its points in two ways. UpdateValues makes the grid reflect exactly the results it is given, and AddValues lays a batch over what is already there. Both filter the incoming results to this plate and well, group them by grid point, and then choose one result per point. The choice is where the trouble sits, and it is written out twice.

In both methods the choice is FirstOrDefault(r => !r.IsDisabled), followed by a check that the chosen result is not null and that its MeasurementValue is not null. These are two separate steps. The first step commits to a single result by looking only at the disabled flag, and the second step may then reject that result. Nothing goes back to the list to see whether the next enabled result would have passed.

Take a point at column 2, row 3 with two enabled results: the first has a null MeasurementValue, the second has one whose Data is the double 1.234. Under the present lines FirstOrDefault returns the first, the null check fails, and UpdateValues falls through to the reset: Value becomes null, WellPointX and WellPointY become 0, and HasResult becomes false. The measured 1.234 is in the list but never reaches the point.

AddValues with the same two results does something different but no better. It has no reset, so the point keeps whatever it had. If it was empty it stays empty, and if it held an older value it goes on showing that, although the batch brought a newer one for that very point. This second form is harder to notice, because the point can look perfectly healthy.

The cause is that "usable" has no single meaning here. It is half expressed in the FirstOrDefault predicate and half in the following if. I want both conditions to be part of the selection itself, so a result is either a candidate or it is not. Once the unusable ones are filtered out before grouping, the first in each group is by construction the one to show, and a point missing from the lookup is precisely a point with no usable result.

The smallest repair would be to widen the predicate in both methods to also require a non-null MeasurementValue. That fixes the symptom, but it leaves the same filter, grouping, predicate and five assignments written twice, which is how the rule would drift the next time somebody touches one of them. Since both copies need the same correction, I prefer to have the rule exist once.

The other tempting shape is a single private pass with a boolean saying whether to reset missing points, with both public methods calling it. I decide against the flag. The one real difference between UpdateValues and AddValues is what happens to a point with no usable result, and I want that readable in the two loops themselves: one has an else branch that clears, the other has none. What they share moves into three small helpers: GetResultsByGridPoint for the selection, ApplyPointResult for showing a result, and ClearPointResult for emptying a point.

GetResultsByGridPoint returns one result per Point rather than a list. No one needs the rest of the list once the selection is right, and the simpler dictionary lets the loops use a single TryGetValue instead of ContainsKey, an index and a search. GroupBy keeps the elements of each group in source order, so First() still means first in the order the caller passed them. The plate and well comparison stays inside the lambda as it is today, so GetCoordinates is still only asked for when there is a result to compare, and an empty list goes through as quietly as before.

With the new lines the example at column 2, row 3 comes out as expected. The result without a MeasurementValue is dropped by the filter, the second becomes the entry for that point, and ApplyPointResult hands 1.234 to GetRoundedValue and copies the coordinates and the saturation flag from that same result. HasResult is true. This holds for a refresh and for a batch alike.

A second input confirms that ordinary cases do not move. Say a point has a disabled result with 5.0 followed by an enabled one with 7.5. Today the predicate skips the disabled one and 7.5 is passed on for rounding; with the new filter the disabled one is dropped and 7.5 is again the first left. Two enabled results with 5.0 and 7.5 still give 5.0. I am deliberately not averaging or preferring the latest, since that would be a different feature with its own questions.

There is one edge I leave as it stands. A MeasurementValue whose Data is not a double gives a null Value while HasResult is still set to true. It would be easy to treat that as unusable too, but it may well be meaningful: a saturated reading probably can arrive without a plain number, and dropping it would lose the IsSaturated flag. The filter therefore only looks at whether MeasurementValue itself is null, and the comment about non-double data moves along with the assignment it explains.

Filtering before grouping also means that WellGridPointX and WellGridPointY are read only for results that can be shown. For the points that end up in the lookup the keys are the same integers as before, matched against Column and Row, so no result shifts to another point.

Callers need nothing new. The wells call UpdateValues and AddValues with lists of enabled results, and with an empty list to blank the grid; since those lists are already meant to hold enabled results, a missing measurement is the likelier way for the first entry to be unusable. Both signatures and the null-argument exception stay. The description at the top of the class says that the first enabled result decides, which stops being accurate, so it has to state the new rule, and the summary on AddValues should say "no usable result" rather than "missing".

A test should pin the masked case for both methods: an enabled result without a measurement followed by one with a value, expecting the second one's value, coordinates and saturation flag. Beside it belong a point whose only enabled result has no measurement, which UpdateValues must clear and AddValues must leave as it was, and two enabled measured results, where the first must win. A non-double Data case that expects a null Value with HasResult true would guard the edge I am leaving alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the measured values at the grid points inside one well of a multipoint result plate.
  * Incoming results are filtered to this plate and well and grouped by grid point, and the first
- * enabled result at each point sets that point's rounded value, coordinates and saturation flag.
+ * enabled result with a measured value at each point sets that point's rounded value, coordinates
+ * and saturation flag. Results that are disabled or have no measured value are passed over, so they
+ * never hide a later usable result at the same point.
  * UpdateValues resets any point that has no usable result, while AddValues leaves such points
  * unchanged. The grid listens to the plate's MinValue and MaxValue changes and pushes them into
  * the points, and it stops listening on Dispose.
@@ -50,6 +52,10 @@
 			this.SetOrUpdateHeaders(wellDiameterPointCount, wellDiameterPointCount);
 		}
 
+		/// <summary>
+		/// Makes the grid reflect exactly the given results. Each point shows its first usable
+		/// result, and points without a usable result are cleared.
+		/// </summary>
 		public void UpdateValues(IEnumerable<Result.Models.Result> results)
 		{
 			if (results == null)
@@ -57,12 +63,7 @@
 				throw new ArgumentNullException("results");
 			}
 
-			// Results are keyed by their grid point cast to ints, so they can be matched against
-			// each point's Column and Row. Results from other plates or wells are dropped first.
-			Dictionary<Point, List<Result.Models.Result>> points = results
-				.Where(r => Equals(r.PlateId, this._plate.PlateId) && Equals(r.WellCoordinate, this._well.GetCoordinates()))
-				.GroupBy(r => new Point((int)r.WellGridPointX, (int)r.WellGridPointY), g => g)
-				.ToDictionary(g => g.Key, g => g.ToList());
+			Dictionary<Point, Result.Models.Result> resultsByPoint = this.GetResultsByGridPoint(results);
 				
 			foreach (ResultWellPointViewModel pointViewModel in this.Points.Cast<ResultWellPointViewModel>())
 			{
@@ -71,37 +72,24 @@
 				// result.
 				pointViewModel.UpdateMinAndMaxValues(this._plate.MinValue, this._plate.MaxValue);
 
-				if (points.ContainsKey(point))
-				{
-					// Disabled results are skipped. If every result at a point is disabled, the
-					// point is reset as if it had none.
-					Result.Models.Result result = points[point].FirstOrDefault(r => !r.IsDisabled);
-					if (result != null && result.MeasurementValue != null)
-					{
-						// Data that is not a double gives a null Value, yet HasResult is still set
-						// to true.
-						pointViewModel.Value = this.GetRoundedValue(result.MeasurementValue.Data as double?);
-						pointViewModel.WellPointX = result.WellPointX;
-						pointViewModel.WellPointY = result.WellPointY;
-						pointViewModel.IsSaturated = result.IsSaturated;
-						pointViewModel.HasResult = true;
-						continue;
-					}
-				}
-
-				// This clears any value left from an earlier call, so after UpdateValues the grid
-				// reflects only the given results.
-				pointViewModel.Value = null;
-				pointViewModel.WellPointX = 0;
-				pointViewModel.WellPointY = 0;
-				pointViewModel.IsSaturated = false;
-				pointViewModel.HasResult = false;
+				Result.Models.Result result;
+				if (resultsByPoint.TryGetValue(point, out result))
+				{
+					this.ApplyPointResult(pointViewModel, result);
+				}
+				else
+				{
+					// This clears any value left from an earlier call, so after UpdateValues the
+					// grid reflects only the given results.
+					ClearPointResult(pointViewModel);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike UpdateValues, points that are missing from these results keep their previous
-		/// state, so results can be added in batches.
+		/// Shows the first usable result at each point, chosen by the same rule as in UpdateValues.
+		/// Unlike UpdateValues, points that have no usable result among these results keep their
+		/// previous state, so results can be added in batches.
 		/// </summary>
 		public void AddValues(IEnumerable<Result.Models.Result> results)
 		{
@@ -110,27 +98,19 @@
 				throw new ArgumentNullException("results");
 			}
 
-			Dictionary<Point, List<Result.Models.Result>> points = results
-				.Where(r => Equals(r.PlateId, this._plate.PlateId) && Equals(r.WellCoordinate, this._well.GetCoordinates()))
-				.GroupBy(r => new Point((int)r.WellGridPointX, (int)r.WellGridPointY), g => g)
-				.ToDictionary(g => g.Key, g => g.ToList());
+			Dictionary<Point, Result.Models.Result> resultsByPoint = this.GetResultsByGridPoint(results);
 
 			foreach (ResultWellPointViewModel pointViewModel in this.Points.Cast<ResultWellPointViewModel>())
 			{
 				Point point = new Point(pointViewModel.Column, pointViewModel.Row);
 				pointViewModel.UpdateMinAndMaxValues(this._plate.MinValue, this._plate.MaxValue);
 
-				if (points.ContainsKey(point))
-				{
-					Result.Models.Result result = points[point].FirstOrDefault(r => !r.IsDisabled);
-					if (result != null && result.MeasurementValue != null)
-					{
-						pointViewModel.Value = this.GetRoundedValue(result.MeasurementValue.Data as double?);
-						pointViewModel.WellPointX = result.WellPointX;
-						pointViewModel.WellPointY = result.WellPointY;
-						pointViewModel.IsSaturated = result.IsSaturated;
-						pointViewModel.HasResult = true;
-					}
+				// There is no else branch on purpose: a point without a usable result in this batch
+				// keeps what an earlier batch gave it.
+				Result.Models.Result result;
+				if (resultsByPoint.TryGetValue(point, out result))
+				{
+					this.ApplyPointResult(pointViewModel, result);
 				}
 			}
 		}
@@ -167,6 +147,23 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Picks the result to show at each grid point of this well. Points without a usable result
+		/// have no entry.
+		/// </summary>
+		private Dictionary<Point, Result.Models.Result> GetResultsByGridPoint(IEnumerable<Result.Models.Result> results)
+		{
+			// Results from other plates or wells are dropped first. Unusable results are dropped
+			// before grouping, so the first result left at a point is always one that can be shown.
+			// The keys are the grid points cast to ints, so they can be matched against each
+			// point's Column and Row.
+			return results
+				.Where(r => Equals(r.PlateId, this._plate.PlateId) && Equals(r.WellCoordinate, this._well.GetCoordinates()))
+				.Where(r => !r.IsDisabled && r.MeasurementValue != null)
+				.GroupBy(r => new Point((int)r.WellGridPointX, (int)r.WellGridPointY))
+				.ToDictionary(g => g.Key, g => g.First());
 		}
 
 		private void Plate_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -191,6 +188,25 @@
 			}
 		}
 
+		private void ApplyPointResult(ResultWellPointViewModel pointViewModel, Result.Models.Result result)
+		{
+			// Data that is not a double gives a null Value, yet HasResult is still set to true.
+			pointViewModel.Value = this.GetRoundedValue(result.MeasurementValue.Data as double?);
+			pointViewModel.WellPointX = result.WellPointX;
+			pointViewModel.WellPointY = result.WellPointY;
+			pointViewModel.IsSaturated = result.IsSaturated;
+			pointViewModel.HasResult = true;
+		}
+
+		private static void ClearPointResult(ResultWellPointViewModel pointViewModel)
+		{
+			pointViewModel.Value = null;
+			pointViewModel.WellPointX = 0;
+			pointViewModel.WellPointY = 0;
+			pointViewModel.IsSaturated = false;
+			pointViewModel.HasResult = false;
+		}
+
 		private double? GetRoundedValue(double? value)
 		{
 			// Values are rounded with the owning well's number format, so grid points match the
